Code outside BELLENO1010F has no direct way to learn how its last status-recording file operation ended. Offer that status as read-only text, LastFileStatus: empty when none is recorded, with the second byte of 9-class codes shown as a number, so failures can be reported legibly.

After a request, CallFileHandlerFile1 has MoveStatus copy the block's status to offset 99744 of _WSBLOCK. The comment there says that other helpers write to the same place and that the value should be read straight after the call. The result is therefore kept, but only as raw bytes at a numeric offset in a private buffer. Code holding an instance gets no named, readable form of it. The one use I know of, a form that sets its programName to "BELLENO1010F", depends only on the class name, which stays.

I want a read-only property beside _MF_CONTROL that turns those bytes into text. Returning the raw bytes would push the offset and the encoding onto every reader, and keeping a separate field would mean updating it in each helper that records a status. Reading the shared location on demand follows whatever was recorded last and leaves the request path alone. I take the status to be two bytes, the usual COBOL file status, so it sits at 99744 and 99745; MoveStatus itself probably guarantees that, but it is worth checking.

The awkward case is a status whose first byte is the character '9', because the second byte is then usually a binary number and not a printable digit. Bytes 57 and 13 sit in the buffer today with no readable form, and as plain characters they would end in a carriage return; the property gives "9/013". Bytes 48 and 48 give "00". A zero first byte means nothing has been recorded, so the answer is an empty string, which cannot be mistaken for success. Any other content, such as spaces, comes back as it stands.

The property reports the shared slot, so it cannot say which file a status belongs to, and a helper that copies no status leaves the previous value in place. I extend the comment beside MoveStatus to point readers at the property while keeping the advice to read promptly. A test should pin the zero case, an ordinary pair such as 51 and 53 giving "35", and 9-class codes with second bytes 0, 13 and 255, which should give "9/000", "9/013" and "9/255". It should also confirm that reading the property leaves the buffer unchanged.

@@ -193,6 +193,25 @@
     }
 
     /// <summary>
+    /// The two-byte file status last copied to offset 99744, as text. It is empty while the first
+    /// byte is 0. When the first byte is '9' the second one is a binary number, so it is written
+    /// as three digits after a slash, for example "9/013".
+    /// </summary>
+    public string LastFileStatus {
+        get {
+            byte first = this._WSBLOCK[99744];
+            byte second = this._WSBLOCK[99744 + 1];
+            if (0 == first) {
+                return string.Empty;
+            }
+            if (57 == first) {
+                return "9/" + second.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return new string(new char[] { (char) first, (char) second });
+        }
+    }
+
+    /// <summary>
     /// Loads MFFH into _MF_CIPTR_1 on the first call, with this instance as owner, and reuses it
     /// afterwards. The request is the two bytes at 108444 and 108445, which is the block start plus
     /// 68 and 69, and the whole 216-byte block starting at 108376 is passed alongside it.
@@ -211,7 +230,7 @@
         fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(this._WSBLOCK, 108376 + 68, 2), new MicroFocus.COBOL.Program.Reference(this._WSBLOCK, 108376, 216));
         // Copies the status of this block to offset 99744, which CallFileHandlerFile3 and the
         // TPSDATA helper also write to, so each of these calls overwrites what the previous one
-        // left there; read it straight after the call.
+        // left there; read it straight after the call. LastFileStatus gives it as text.
         MicroFocus.COBOL.Program.Helper.MoveStatus(this._WSBLOCK, 108376, this._WSBLOCK, 99744);
     }
 
